Once a blend-gamma calculator has been created, choosing another path has no effect. Asking for the settings again just returns -1, and nothing tells the caller which path the live calculator was built from. An operator who switches folders can keep adjusting gamma against the old one.

We want callers to be able to see which path is in force, see whether a newly set path is still waiting, and move to it in one call. That call should leave the calculator alone if the path is unchanged and report a failed creation as -1. Existing calls must behave as they do today.

The controller holds one native calculator, and the path it works from is fixed when that calculator is created. `FilePath` is a plain property over `_filePath`, and `OverlapDetectorSettings` passes whatever it contains to `CreateBlendGammaCalculator`. The comment there already admits the consequence: a path set later does nothing until the instance is released and recreated. So the limitation is known, but the class gives callers no help in noticing it or getting past it.

The awkward part is how it looks from outside. Suppose `FilePath` is `C:\gamma\wallA`, the first `OverlapDetectorSettings` call succeeds, and then `FilePath` becomes `C:\gamma\wallB`. Reading `FilePath` now gives wallB, while `_pCalculator` still refers to the instance built from wallA. A second `OverlapDetectorSettings` call finds a non-zero handle and returns -1, which is also what it returns when native creation fails. The caller cannot tell "you already have one" from "the path is bad", and any later gamma call still goes to the wallA instance.

This matters because of how the class is used. The gamma settings view model assigns a folder path to `FilePath`, calls `OverlapDetectorSettings`, and then loads the gamma values from JSON. If an instance is still held at that point, that sequence probably carries on with the earlier folder unless the -1 is handled with care. I leave that caller alone here, but it is the natural first user of the new call.

The missing fact is which path the live instance came from, so I record it. `_loadedFilePath` is set from `_filePath` only after the handle has been checked and found non-zero, and `BlendGammaReleaseInstance` clears it together with the handle. That keeps the two fields in step: a failed creation leaves no recorded path, and a released instance leaves none behind. `LoadedFilePath` exposes it read-only, since a caller has no business changing it.

`IsFilePathPending` then follows directly: it is true when an instance is held and its recorded path differs from `FilePath`. With wallA loaded and wallB set it is true; if the caller sets wallA back, it is false again, because it compares values and does not remember that the setter ran. With no instance held it is false, since there is nothing for the new path to replace. I compare ordinally. Windows would treat two spellings that differ only in case as the same folder, but the cost of calling them different is one needless recreation, whereas guessing at equivalence could leave the wrong folder in force.

For the switch itself I add `ApplyFilePath`. It creates an instance if none is held, returns 0 without touching the native side if the held one already matches, and otherwise releases and creates again. In the example above it releases the wallA instance, creates one from wallB and returns 0, after which `LoadedFilePath` is wallB. If `CreateBlendGammaCalculator` returns zero for wallB, the result is -1. It goes through the existing `BlendGammaReleaseInstance` and `OverlapDetectorSettings`, so the handle and the recorded path are still changed in only those two methods.

I considered making `OverlapDetectorSettings` do this silently when the path has changed, and rejected it. Its -1 for a held instance is existing behaviour that a caller may branch on, and it would start discarding a live calculator under code that never asked for that. Recreating from the `FilePath` setter is worse: an assignment would make native calls and would have nowhere to return a failure. An explicit method keeps both of those exactly as they are.

The order of release and creation deserves thought. Creating the new instance first would keep the old one usable if wallB turned out to be bad, but it would need two native calculators alive at once, and nothing here shows that the library supports that. Releasing first follows the lifecycle the class already describes. The price is that a failed switch leaves no instance, so the method's summary says so. I also ignore the native result of the release, because the handle is cleared whatever it is and the outcome that matters to this caller is whether the new instance exists.

Gamma values are the other thing a caller must know about. `ApplyFilePath` does not carry any over to the new instance and does not load them, so after a real switch the caller has to load or set them again. I keep loading separate because `LoadGammaValuesFromJson` returns its own native result, and folding that into the 0 or -1 here would blur what each number means. A caller who needs to know whether a switch is about to happen can read `IsFilePathPending` before calling.

A test needs the native library or a stand-in for it, and should pin down the transitions. After creation from wallA, `LoadedFilePath` is wallA and nothing is pending; setting wallB makes it pending while `OverlapDetectorSettings` still returns -1; `ApplyFilePath` returns 0 and moves the loaded path to wallB. Calling it again must not release or create anything. A failed creation must return -1 with `LoadedFilePath` null and nothing pending, and an explicit release must end in that same state.

@@ -4,7 +4,8 @@
  * FilePath and call it before the other methods. The gamma setters and LoadGammaValuesFromJson
  * pass the handle and their arguments straight to the native entry points and return the native
  * int result unchanged. BlendGammaReleaseInstance frees the native instance and clears the handle,
- * so a new one can then be created.
+ * so a new one can then be created. ApplyFilePath does both steps when FilePath has changed since
+ * the instance was created; LoadedFilePath and IsFilePathPending tell which path is in force.
  */
 using System.Runtime.InteropServices;
 using LorviZa.Controller;
@@ -21,6 +22,10 @@
         /// BlendGammaReleaseInstance clears it.
         /// </summary>
         IntPtr _pCalculator;
+        /// <summary>
+        /// The path the held instance was created from; null while no instance is held.
+        /// </summary>
+        string _loadedFilePath;
 
         /// <summary>
         /// The path is marshalled as a UTF-16 wide string; a zero return is treated as creation
@@ -43,7 +48,27 @@
 
         [DllImport("BlendGammaCalculator.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LoadGammaValuesFromJson")]
         static extern int LoadGammaValuesFromJson(IntPtr handle);
+
+        /// <summary>
+        /// The path the next native instance is created from. Setting it leaves an instance that is
+        /// already held untouched; ApplyFilePath moves that instance to the new path.
+        /// </summary>
         public string FilePath { get => _filePath; set => _filePath = value; }
+
+        /// <summary>
+        /// The path the held instance was created from, or null while no instance is held.
+        /// </summary>
+        public string LoadedFilePath { get => _loadedFilePath; }
+
+        /// <summary>
+        /// True while an instance is held that was created from a path other than FilePath. The
+        /// comparison is ordinal, so a path that differs only in case counts as another path.
+        /// </summary>
+        public bool IsFilePathPending
+        {
+            get => _pCalculator != IntPtr.Zero
+                && !string.Equals(_filePath, _loadedFilePath, StringComparison.Ordinal);
+        }
 
         public int BlendGammAllSettings(double gamma)
         {
@@ -52,19 +77,41 @@
         public int OverlapDetectorSettings()
         {
             // Returns -1 while an instance already exists rather than creating a second one and
-            // losing the first handle.
+            // losing the first handle. ApplyFilePath is the call that replaces a held instance.
             if (_pCalculator != IntPtr.Zero)
             {
                 return -1;
             }
             // Reads FilePath at this moment, so a path set later has no effect until the instance
-            // is released and recreated.
+            // is released and recreated, which ApplyFilePath does in one call.
             _pCalculator = CreateBlendGammaCalculator(_filePath);
             if (_pCalculator == IntPtr.Zero)
             {
                 return -1;
             }
+            _loadedFilePath = _filePath;
             return 0;
+        }
+
+        /// <summary>
+        /// Makes FilePath the path in force: creates an instance if none is held, keeps the held one
+        /// if it already came from FilePath, and otherwise releases it and creates a new one.
+        /// Returns 0 on success and -1 if creation fails, in which case no instance is held.
+        /// Gamma values are not carried over to a new instance; load or set them again.
+        /// </summary>
+        public int ApplyFilePath()
+        {
+            if (_pCalculator != IntPtr.Zero)
+            {
+                if (!IsFilePathPending)
+                {
+                    return 0;
+                }
+                // The native release result is not reported: the handle is cleared either way, and
+                // the return value here tells whether the new instance exists.
+                BlendGammaReleaseInstance();
+            }
+            return OverlapDetectorSettings();
         }
 
         public int BlendGammaAtSettings(int AreaID, int PjID, double gamma)
@@ -81,6 +128,7 @@
             // The handle is cleared whatever the native result is, so a later
             // OverlapDetectorSettings call can always create a new instance.
             _pCalculator = IntPtr.Zero;
+            _loadedFilePath = null;
             return result;
         }
         /// <summary>
